Saving the trace settings only half takes effect. When Save succeeds, the new trace level reaches the running trace listener, but a new file location, file size or rollover count does not. The log keeps growing in the old directory under the old limits until the view is built again, although the screen shows the new values as saved.

A successful Save should put changed file settings into force at once. A Save that leaves them alone should not disturb the open log. If the log cannot be opened with the new settings, the user should be told, and logging should carry on in the previous directory where possible.

The Save handler does three things once the presenter reports success: it clears the dirty flag, disables the buttons, and assigns the selected level to the existing listener. That last step is the only one that touches the running trace output. Location, size and rollover are given to the file stream when it is constructed, and Save never constructs another, so those three settings have no route to the open log.

The cause is structural. The code that opens the stream and registers the listener sits in the middle of SetupLogFile, between working out the start directory and asking the presenter about the initial level. Nothing else can reach it. I want that middle part callable alone, with the directory as its argument, and everything that belongs to startup left behind.

Calling SetupLogFile again from Save would be the shortest route, but I don't like it. It would work out the start directory and ask the presenter for InitializeTraceLevel a second time, and it would register another listener while the first is still attached to the process-wide collection. Every trace call would then reach two listeners, and the first would still hold its file. A separate opening step, with explicit retirement of the old listener before it, avoids both problems.

So I split the method at the point where the directory is known. SetupLogFile resolves and trims the directory, calls OpenLogFile, and only if that succeeds goes on to the check for a level other than Off. OpenLogFile reads the size and rollover boxes, builds the stream and the listener, and registers it. It keeps a try and catch of its own and returns a bool, as the setup steps here do. When it returns false, SetupLogFile returns false too, without posting a second error entry, and the presenter's level step is skipped just as an exception skips it today.

Save also needs to know whether anything about the file has changed. I remember the directory and the two box texts that the open log was created with, and set them only after the listener is registered. Comparing against those is better than reopening on every Save, because a level-only Save has no reason to close a healthy log. It is also better than a second dirty flag: a flag would still be set if the user changed a size and changed it back, whereas the comparison sees that the values agree.

Take a log opened in C:\Logs with the texts 320000 and 10. The user picks D:\Trace\ and saves. Under the present lines the buttons go grey, the level is assigned, and output still goes to C:\Logs\GenericState.log. Under the new lines the location is trimmed to D:\Trace, it differs from the remembered C:\Logs, the old listener is removed and closed, and a new one writes to D:\Trace\GenericState.log.

Now take the same log and a Save where only the level moves from Off to Error. The trimmed location is still C:\Logs and both texts match, so ReopenLogFile returns true straight away. The listener and stream are the same objects as before, and the level assignment at the end of the handler does what it does now. A typed C:\logs\ also counts as unchanged, because trailing backslashes are stripped and the directory comparison ignores case, which suits a Windows Forms program.

The order of closing and opening matters. It would be tempting to open the new log first and drop the old one only when that works, since a failure would then cost nothing. But if only the size or rollover changes, both logs are the same file, and a second stream on it would probably meet a sharing violation. I therefore close first and accept a short gap in which a message traced from another thread does not reach this file.

Closing has its own failure mode, because flushing the last text can throw, for instance on a full disk. I remove the listener from the global collection before closing it, so no new trace call is routed to a listener that is shutting down. The close runs inside a using over the stream, so the file is released even if the listener's own close throws. I reach the stream through IDisposable with an as-cast, which holds whatever its exact base type is, and a using accepts null. An error here is posted to the event board and the method goes on to open the new log.

If the new log cannot be opened, the most likely reason is a directory that exists but cannot be written to. Save's check only asks whether the directory exists, so that case passes it. ReopenLogFile then opens the previous directory again, which continues the existing file in append mode, and still returns false. The size and rollover come from the boxes in both attempts, so the fallback log already follows the newly saved limits. I think that is right, as the user has saved them and only the directory is at fault.

The user has to hear about that failure, because the settings are stored by then and the buttons are disabled. A message box fits, since the same handler already uses one for an invalid path. The event board entry alone would not be enough: it is posted before the fallback log is open, so it probably never reaches the file. The remembered directory after a fallback is the old one, so the next successful Save tries the new directory again. If both attempts fail, the remembered directory stays null, and the next Save tries again as well.

A fresh listener also has to pick up what the old one had been told along the way. OpenLogFile already gives it the list view and the level selected in the combo box. The live trace setting is different, as it follows a check box and not the stored settings, so ReopenLogFile copies that box onto the new listener as "Y" or "N". Without it, a user watching the live list could see it stop after changing the file size. I leave startup alone on this point.

For callers nothing changes in shape. The host view builds this control with an event board, the app type "HUB2HUB" and a QuasaLin object, and the constructors and interface properties stay as they are. At startup the same file is opened in the same mode, and a failure there still posts the same SetupLogFile text. The one thing to check elsewhere is that nobody keeps a reference to the first listener, since it can now be replaced; probably nobody does, as the view holds it in a private field.

A test should pin down four things. After a Save with a new directory, a traced line lands in the new file, the old file can be opened exclusively, and the global collection holds one listener from this view. After a level-only Save the listener instance is unchanged. After a size-only Save the existing file keeps its content and grows. After a Save to a directory without write permission, the user is warned and traced lines still arrive in the old file. The warning is a modal box, so that last case is easier to drive by hand than in an unattended run.

@@ -45,10 +45,17 @@
         private bool _suppressEvents = false;
         /// <summary>
         /// Writes trace output into _fs and, when live trace is on, into the list view; null until
-        /// SetupLogFile succeeds.
+        /// SetupLogFile succeeds. ReopenLogFile replaces it when saved file settings change.
         /// </summary>
         private TextWriterTraceListenerWithTime _tracelistener = null;
         private FileStreamWithBackup _fs = null;
+        /// <summary>
+        /// Directory and box texts the open log was created with; the directory is null while no
+        /// log is open.
+        /// </summary>
+        private string _openLocation = null;
+        private string _openFileSize = null;
+        private string _openFileRollover = null;
         /// <summary>
         /// Selects the log file name and is passed to the presenter for loading settings; only
         /// "MobDInt" gets a distinct file.
@@ -247,10 +254,45 @@
                     }
                 }
 
-                // Strips trailing backslashes so the join below has a single separator: "C:\Logs\"
+                // Strips trailing backslashes so OpenLogFile joins with a single separator: "C:\Logs\"
                 // becomes "C:\Logs", then "C:\Logs\GenericState.log".
                 tmpLocation = tmpLocation.TrimEnd("\\".ToCharArray());
 
+                // OpenLogFile has already posted the error when it returns false.
+                if (!OpenLogFile(tmpLocation))
+                {
+                    return false;
+                }
+
+                // The presenter's InitializeTraceLevel runs only when the presenter reports a
+                // level other than Off for this app type.
+                if (_presenter.GetTraceLevel(_appType) != System.Diagnostics.TraceLevel.Off)
+                {
+                    _presenter.InitializeTraceLevel(_appType);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_eventBoard != null)
+                {
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("TraceSettingsView", "SetupLogFile - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                }
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Opens the log in the given directory, which has no trailing backslash, with the size and
+        /// rollover count from the controls, and registers a new listener for it.
+        /// </summary>
+        private bool OpenLogFile(string location)
+        {
+            bool retVal = true;
+
+            try
+            {
                 long fileSize;
                 int fileRollover;
 
@@ -285,13 +327,13 @@
                 }
 
                 // Appends to an existing log and creates a new one otherwise.
-                if (File.Exists(tmpLocation + logFileName))
-                {
-                    _fs = new FileStreamWithBackup(tmpLocation + logFileName, fileSize, fileRollover, FileMode.Append);
+                if (File.Exists(location + logFileName))
+                {
+                    _fs = new FileStreamWithBackup(location + logFileName, fileSize, fileRollover, FileMode.Append);
                 }
                 else
                 {
-                    _fs = new FileStreamWithBackup(tmpLocation + logFileName, fileSize, fileRollover, FileMode.Create);
+                    _fs = new FileStreamWithBackup(location + logFileName, fileSize, fileRollover, FileMode.Create);
                 }
 
                 _fs.CanSplitData = false;
@@ -306,12 +348,9 @@
                 Trace.AutoFlush = true;
                 Trace.Listeners.Add(_tracelistener);
 
-                // The presenter's InitializeTraceLevel runs only when the presenter reports a
-                // level other than Off for this app type.
-                if (_presenter.GetTraceLevel(_appType) != System.Diagnostics.TraceLevel.Off)
-                {
-                    _presenter.InitializeTraceLevel(_appType);
-                }
+                _openLocation = location;
+                _openFileSize = comboBoxTraceFileSize.Text;
+                _openFileRollover = comboBoxTraceFileRollover.Text;
             }
             catch (Exception ex)
             {
@@ -418,6 +457,55 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Brings the running log in line with the file settings in the controls; does nothing when
+        /// they match the open log. If the new log can't be opened, the previous directory is
+        /// opened again and the method returns false.
+        /// </summary>
+        private bool ReopenLogFile()
+        {
+            string previousLocation = _openLocation;
+            string location = textBoxTraceFileLocation.Text.Trim().TrimEnd("\\".ToCharArray());
+
+            if (string.Equals(location, previousLocation, StringComparison.OrdinalIgnoreCase)
+                && comboBoxTraceFileSize.Text == _openFileSize
+                && comboBoxTraceFileRollover.Text == _openFileRollover)
+            {
+                return true;
+            }
+
+            // Both logs can be the same file, so the old one is closed before the new one opens.
+            try
+            {
+                Trace.Listeners.Remove(_tracelistener);
+                _openLocation = null;
+
+                // Releases the file even if closing the listener throws.
+                using (_fs as IDisposable)
+                {
+                    _tracelistener.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_eventBoard != null)
+                {
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("TraceSettingsView", "ReopenLogFile - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                }
+            }
+
+            bool retVal = OpenLogFile(location);
+            if (!retVal && previousLocation != null)
+            {
+                OpenLogFile(previousLocation);
+            }
+
+            // A new listener does not know the state of the live trace check box yet.
+            _tracelistener.TraceListEnabled = checkBoxEnableLiveTrace.Checked ? "Y" : "N";
+
+            return retVal;
+        }
+
         /// <summary>
         /// Off the UI thread, BeginInvoke queues the action and returns at once, so the control
         /// changes later. On the UI thread the action runs inline.
@@ -511,12 +599,18 @@
                 return;
             }
 
-            // The dirty flag is cleared and the selected level reapplied to the listener only when
-            // the presenter reports success; otherwise both stay as they are.
+            // Only when the presenter reports success is the dirty flag cleared, the running log
+            // moved to the new file settings and the selected level reapplied to the listener.
             if (_presenter.Save())
             {
                 _isDirty = false;
                 EnableDisableSaveCancelButton(_isDirty);
+
+                if (!ReopenLogFile())
+                {
+                    MessageBox.Show("The settings were saved, but the log file could not be opened with them", "Tracing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 _tracelistener.TraceLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), comboBoxTraceLevel.SelectedValue.ToString(), true);
             }
         }
